Horizontal bars get a corner leg only where another wall ends at this wall's end. A wall that butts into the side of a continuous wall gets straight, unanchored ends. With corner joining switched on, bars should also turn into the wall at such T-junctions.

CornerLeg looks for a partner wall by measuring from this wall's end point to each of the other wall's two end points, and returns a direction only when one of them is within reach. That describes an L-corner. In a T-junction the continuous wall runs past, both its ends are far away, the search falls through to null, and the horizontal bars stop straight at the joint. Take a wall running from x = 0 to x = 6000 mm along y = 0, 200 mm thick, with ours ending against it at (2000, 100). The nearest end is about 2000 mm off, so today the answer is null.

I want the same method to recognise this second kind of meeting, because its result is already a leg direction and the horizontal bars probably need nothing else. I project our end onto the other wall's line: the distance along it must fall strictly between its ends, and the sideways offset must not exceed that wall's width. In the example the distance is 2000, the offset is 100, and the leg goes towards +X, the side with more wall. At x = 5000 it goes towards -X instead. Taking the longer side gives the leg the best chance of staying in concrete. Turning the two meshes opposite ways would be another valid detail, but it needs the mesh side passed in here, so I leave it out.

A true corner must still win, whatever order the collector yields walls in. The T-junction is therefore only remembered during the loop and returned at the end, while a corner returns at once as it does now. A long wall on another storey can easily pass over or under our end in plan, so a T-junction also requires the two bounding boxes to share more than 10 mm of height. I keep that check off the corner case so its results do not move.

The engine calls CreateHorizontalRebars with the same arguments and still gets a list of bars; what it notices is bent ends at T-junctions when corner joining is on. Tests should pin both example positions, a corner and a T-junction at the same end, a crossing wall one storey up giving no leg, and an offset just beyond the other wall's width giving none. Both summaries need to mention the T-junction.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Each row becomes one bar, or stock-length pieces with laps (odd rows staggered against
-        /// even ones); ends at a corner get an L-leg along the adjoining wall.
+        /// even ones); ends at a corner or a T-junction get an L-leg along the adjoining wall.
         /// </summary>
         public List<DbRebar> CreateHorizontalRebars(List<DevorHorizontalBarData> data, RebarBarType barType)
         {
@@ -200,12 +200,15 @@
         }
 
         /// <summary>
-        /// The direction along an adjoining, non-parallel wall that ends at this wall's end, or
-        /// null when no wall meets it there.
+        /// The direction along an adjoining, non-parallel wall that ends at this wall's end; failing
+        /// that, along the longer side of a wall this end butts into (T-junction), or null when no
+        /// wall meets it there.
         /// </summary>
         private XYZ CornerLeg(int end)
         {
             XYZ p = _line.GetEndPoint(end);
+            BoundingBoxXYZ own = _wall.get_BoundingBox(null);
+            XYZ tee = null;
             foreach (Wall other in new FilteredElementCollector(_doc).OfClass(typeof(Wall)).Cast<Wall>())
             {
                 if (other.Id == _wall.Id || !((other.Location as LocationCurve)?.Curve is Line ol))
@@ -220,9 +223,20 @@
                     if (new XYZ(q.X - p.X, q.Y - p.Y, 0).GetLength() <= reach)
                         return k == 0 ? od : od.Negate();
                 }
-            }
-
-            return null;
+
+                // Walls of other storeys may cross this end in plan, so a T-junction needs shared height.
+                BoundingBoxXYZ box = other.get_BoundingBox(null);
+                if (tee != null || own == null || box == null ||
+                    Math.Min(own.Max.Z, box.Max.Z) - Math.Max(own.Min.Z, box.Min.Z) <= Ft(10))
+                    continue;
+                XYZ o = ol.GetEndPoint(0);
+                XYZ d = new XYZ(p.X - o.X, p.Y - o.Y, 0);
+                double along = d.DotProduct(od);
+                if (along > 0 && along < ol.Length && (d - od * along).GetLength() <= other.Width)
+                    tee = along < ol.Length / 2.0 ? od : od.Negate();
+            }
+
+            return tee;
         }
 
         /// <summary>
